When loading the videos from a Windows Phone breaks off with an exception, for example because the device goes away mid-load, the video manager keeps reporting that it is still syncing. The version number does not move, and whatever folders were gathered so far stay in the list as if they were the phone's contents.

A load that breaks off should end up like any other failed load: reported as failed, counted in the version, and with no leftover folders. The error itself should still reach whoever ran the load. Successful loads, and phones without storage, should behave as now.

The load does its work in OnLoadWork, under the lock on syncRoot. It empties the folder list, sets syncState to Syncing, walks the device's cached items, and only after that walk turns the result into Clean or Failed and increments syncVersion. Those last steps are ordinary statements that follow the walk, so they run only if nothing in between throws.

Plenty in between can throw. The walk starts from MTPDevice.StorageMtpObjects and goes on to GetCacheItems and a loop over what that returns, and all of it depends on a phone that can be unplugged at any moment. When an exception leaves that stretch, the lock is released correctly, but the closing assignments are skipped. syncState stays at Syncing although nothing is running, and syncVersion keeps the number of the previous load although that load's folders have already been thrown away.

The leftover folders are the nastier half. The list has been cleared and partly refilled when the exception strikes, so it holds some of the phone's videos and nothing marks it as incomplete. I know the transfer statistics take their total straight from VideoCount, so a truncated list turns into a plausible but wrong number. A reader that watches SyncVersion to decide when to refresh gets no signal either.

Take a manager that is Clean at version 4, reloading a phone whose cache holds three videos, where handling the third one throws. With the present lines the outcome is SyncState Syncing, SyncVersion 4, and a list built from the first two videos. With the new lines it is SyncState Failed, SyncVersion 5, and an empty list, and the same exception carries on to the caller.

The obvious cure is a finally block around the closing steps, but on its own it would make things worse. ret becomes true as soon as storage is found, before GetCacheItems is even called. With a finally block and that early assignment, the three-video example would end as Clean at version 5 with two videos in it, which is a failure presented as a complete load. So the assignment has to move behind the walk, where it means that the walk has actually finished.

Moving it does not disturb the case the early assignment was there for. A phone with storage but no videos goes through the loop without finding anything, reaches the end of the storage block and sets ret there, so it still ends Clean. A phone with no storage skips the block, ret stays false, and it still ends Failed with an empty list. Its version still goes up by one, as today.

I considered catching the exception and returning false instead. That would tidy the state too, but it would swallow the error and change what the AsyncTask running the method gets to see. How the task reports a thrown exception compared with a false result is its own business, and it probably passes the error on to the completed handler. A finally block leaves that path as it is: the state is settled and the exception continues.

For the shape, I split the work in two. OnLoadWork keeps its signature, because Load hands it to the task and it is protected, and it now just takes the lock and calls a private RebuildFolders. That method holds the try and finally around the walk. The lock therefore covers the clean-up as well, so a second load waiting on syncRoot cannot start filling the list while the first is still emptying it. Putting the clean-up outside the lock would open exactly that gap.

The order inside the clean-up matters a little. On failure I empty the list first, then set Failed, then raise the version, so that anyone who reacts to the new state or version finds the list already empty. The cost is that if ListClear itself threw there, the state would not be settled. It is the same call every load begins with, so I accept that rather than nest another handler. For the phone without storage the list is cleared twice, which should be harmless as it is already empty.

There is a smaller ordering flaw at the start. Today the list is emptied before syncState becomes Syncing, so for a moment a manager that was Clean still says Clean over an empty list. Since PrepareSave relies on SyncState to decide whether to reload before adding, that moment could let it skip a reload. It also means that an exception from that first ListClear would leave the old Clean in place. Setting Syncing first, inside the try, closes both.

I do not try to bring back the previous folders after a failed reload. It is tempting, but a load without storage already discards them, and a phone that has just stopped answering is poor evidence that the old list is still right. An empty list marked Failed matches the existing failure result and adds no new kind of state. What is worth writing down is the contract, so the summary at the top, the remark on syncRoot and the SyncState property now say what a broken-off load leaves behind.

A test should use a device stand-in whose cached items throw part-way through the enumeration. It should pin four things: the exception still comes out of OnLoadWork, SyncState is Failed, SyncVersion is one higher, and Folders is empty. Further cases should cover storage with no videos ending Clean, no storage ending Failed, and a good load after a broken one ending Clean with the complete list. I would also throw from GetCacheItems itself, because that is the spot where the early success flag would do its damage.

@@ -4,8 +4,9 @@
  * and adds the Videos directory of the first storage. It then walks the device's cached MTP items,
  * keeps those with a supported extension, and files each into the folder for its parent path,
  * creating folders as needed. After loading, folders and lists are accepted, so the loaded state
- * counts as unchanged. SyncState and SyncVersion report on the last load, and PrepareSave uses
- * SyncState to decide whether a reload must come before adding.
+ * counts as unchanged. A load that finds no storage, or that breaks off with an exception, leaves
+ * no folders behind and ends as Failed. SyncState and SyncVersion report on the last load, and
+ * PrepareSave uses SyncState to decide whether a reload must come before adding.
  */
 namespace ZALRELIN.Device.WinPhone
 {
@@ -35,6 +36,7 @@
 
         /// <summary>
         /// Guards OnLoadWork so that two loads cannot rebuild the folder list at the same time.
+        /// It is held until a failed load has been cleaned up as well.
         /// </summary>
         private object syncRoot = new object();
 
@@ -158,6 +160,10 @@
             get { return this.supportExtensionList; }
         }
 
+        /// <summary>
+        /// Syncing only while a load is running. Afterwards it is Clean when the whole device was
+        /// read, and Failed when there was no storage or the load broke off with an exception.
+        /// </summary>
         public SyncState SyncState
         {
             get { return this.syncState; }
@@ -202,14 +208,29 @@
         #region IMobileReadSync Members
         protected bool OnLoadWork(AsyncTask task, object userState)
         {
+            lock (this.syncRoot)
+            {
+                return this.RebuildFolders();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the folder list from the device and settles SyncState and SyncVersion, also
+        /// when reading the device throws. The exception itself is passed on to the caller.
+        /// Must be called with syncRoot held.
+        /// </summary>
+        /// <returns>true when the whole device was read.</returns>
+        private bool RebuildFolders()
+        {
             bool ret = false;
-            lock (this.syncRoot)
-            {
-                // The folder list is emptied first, so a reload never keeps folders from an
-                // earlier load.
+            try
+            {
+                // Readers see Syncing while the load runs. It is set before the list is emptied,
+                // so an emptied list is never reported as Clean.
+                this.syncState = SyncState.Syncing;
+                // The folder list is emptied before reading, so a reload never keeps folders from
+                // an earlier load.
                 this.folderList.ListClear();
-                // Readers see Syncing while the load runs.
-                this.syncState = SyncState.Syncing;
 
                 #region TraversalVideos
                 if (this.device.MTPDevice.StorageMtpObjects != null
@@ -223,9 +244,8 @@
                     record.AcceptChanges();
                     System.Diagnostics.Trace.WriteLine(string.Format("WinPhoneBackupDevice.VideoManager begin OnLoadWork "));
 
-                    // Success is decided as soon as storage is found, so a device with no videos
-                    // still ends Clean.
-                    ret = true;
+                    // The device can go away at any point of the walk. ret is still false here, so
+                    // an exception ends the load as Failed.
                     var cacheMtpObject = this.device.MTPDevice.GetCacheItems();
 
                     foreach (var wpdObject in cacheMtpObject)
@@ -265,19 +285,28 @@
 
                     System.Diagnostics.Trace.WriteLine(string.Format("WinPhoneBackupDevice.VideoManager  OnLoadWork over.."));
 
+                    // Success is decided only after the whole walk. It does not depend on finding
+                    // anything, so a device with no videos still ends Clean.
+                    ret = true;
+
                 }
                 #endregion
-
+            }
+            finally
+            {
                 if (ret)
                 {
                     this.syncState = SyncState.Clean;
                 }
                 else
                 {
+                    // Folders gathered before the load broke off are only part of the device's
+                    // content. They are dropped before readers can see the Failed state.
+                    this.folderList.ListClear();
                     this.syncState = SyncState.Failed;
                 }
 
-                // Incremented on every load, whether it succeeded or failed.
+                // Incremented on every load, whether it succeeded, failed or threw.
                 this.syncVersion++;
             }
 
